The story use scan promises to be structural, so that a new effect or condition type can never silently drop out of it. In practice it only understands a fixed set of types, and only flags have list forms. Anything else that names a flag, counter, switch or quest variable is missed, so the name looks unused and can be retired while the story still depends on it. Please make the scan report what any typed condition or effect names, including several names at once, for all four kinds. What is reported for today's types must not change.

The class comment makes a clear promise: the scan is structural, because a hand-written field list would silently stop reporting uses the day a new effect or condition type is added. The code that handles an object does not keep that promise. It switches on the value of `type` and has one case for each type it knows: `player_flag`, `set_flag`, `clear_flag`, `player_counter`, `add_counter`, `server_switch`, `set_var`, `var_is` and `custom_manual`. There is no default case, so a typed object outside that list records nothing from its own fields.

The consequence runs the wrong way for a safety check. The class exists so that the IDE can refuse to retire something still depended on, and the story tools ask `Used` whether a name is in use. A missed use does not fail loudly. It simply makes the name look free, which is the one answer that does damage. An unnecessary refusal costs an author a moment, while a wrongly granted one leaves a dialogue waiting on a flag that nobody can raise.

Two smaller gaps come from the same cause. Each case looks at exactly one field, so a `set_flag` object that also carries a `counter` has the counter ignored. Each field is also read through `Str`, which returns an empty string for anything but a JSON string. A condition that lists several flags in its `flag` field therefore contributes none of them, even if its type is one the switch knows.

The list forms are just as narrow. `flags_set` and `flags_cleared` are read by name, but `vars_set` or `switches_cleared` would pass unnoticed. Only string entries are taken from the two flag lists, so an entry written as an object with its own `flag` field is skipped as well.

The simplest repair would be to add cases as types appear, but that is precisely the habit the class comment warns against. Another would be a default case that guesses from the type alone, which still needs to know which field to look at. The keys of `_uses` already answer that question, because `flag`, `counter`, `switch` and `var` are both the kinds and the field names the existing cases read. So I ask every object that has a `type` for all four fields, and no type has to be known in advance.

What the switch really adds is direction, meaning whether a place sets or reads. I can take that from the type's own name, since the existing types are consistent: the ones that change something start with a verb and name the kind, as `set_flag`, `clear_flag`, `add_counter` and `set_var` do. I treat a use as a set when the first word of the type is a writing verb and one of its words is the kind, singular or plural. Everything else is a read. Besides `set`, `clear` and `add`, I include `remove`, `reset` and `toggle` as the obvious neighbours.

Requiring the kind among the words matters when an object names two things. Take `{"type":"set_flag","flag":"shrine_gift","counter":"wolves"}`. Today `shrine_gift` is recorded as set and `wolves` is lost. With the new rule `shrine_gift` is still a set, and `wolves` becomes a read, because `set_flag` says nothing about changing a counter. A rule based on the verb alone would claim that the effect sets the counter, which is most likely untrue.

A second example shows the main gain. For `{"type":"any_flag","flag":["woken_the_grove","shrine_gift"]}` the present switch matches no case, and `Used` returns false for both names unless something else mentions them. Under the new lines `any_flag` does not begin with a writing verb, so both names are recorded as reads at that card. `{"type":"toggle_switch","switch":"gate"}` likewise goes from nothing to a set of `gate`.

I check the existing types against the rule one by one, because their results must hold. `set_flag` and `clear_flag` give a set of a flag, `add_counter` a set of a counter and `set_var` a set of a variable. `player_flag`, `player_counter`, `server_switch`, `var_is` and `custom_manual` begin with words that are not writing verbs, so they remain reads. The explicit empty check on `custom_manual` is not needed, because `Add` already returns when the name is empty.

Some type names will not reveal their direction, say a future `grant_flag`. Those are filed as reads. That can make the message say that something reads a flag it actually raises, which is a wording flaw, but the name is still protected. The reverse policy, leaving out what cannot be classified, would bring the original problem back. I state this in the class comment and on `ToJson`, where it affects what the read list means; the shape of that JSON stays as it is.

For the lists I apply the two existing endings, `_set` and `_cleared`, to the plural of every kind. Three plurals take a plain s, while `switch` needs `switches`, so a tiny helper covers that. Both endings count as sets, just as `flags_cleared` does now. I still require an array there, so a bare string under `flags_set` stays ignored as it is today. Entries may be strings or objects that carry the kind's field, which suits variables, since setting one usually needs a value beside the name.

The `counters` handling stays where it is, with every entry counted as a set. One corner deserves a thought: an entry there that also has a `type` outside today's list would now be recorded as a read too, unless that type's name says it writes counters. The name counts as used in either case, so I accept that instead of teaching the typed scan about its parent. Untyped objects with a stray `flag` field outside these lists are still left alone, since nothing marks them as a condition or effect.

There is some risk of over-reporting. A typed object might use a field called `switch` for something that is not a story switch, and its value would now turn up under that kind, probably also among the names the flag pickers offer through `Names`. I consider that the right side to err on. Reading the four fields costs a few property lookups per object, which should be negligible beside parsing the packs. The string check inside `Str` moves into a helper that takes a token, so single fields and list entries follow the same rule.

Tests should pin both halves. One feeds each of the nine known types through `Find` and checks through `ToJson` that each name lands in the same list as before. Others cover an unknown type with a single name, an unknown type with a list, a `toggle_switch` landing under set, the `set_flag` object with an extra `counter`, and `vars_set` with both string and object entries. A last one should show that numbers and nulls in a list contribute nothing, and that an object with no `type` and a bare `flag` still records nothing.

@@ -24,12 +24,19 @@
     /// </para>
     ///
     /// <para>
-    /// Deliberately structural rather than hand-listed: a hand-written field list
-    /// here silently stops reporting uses the day a new effect or condition type is
-    /// added. A typed effect or condition names its <c>flag</c> / <c>counter</c> /
-    /// <c>switch</c> / <c>var</c>, an effect may carry <c>flags_set</c> /
-    /// <c>flags_cleared</c> arrays, and a counter entry a <c>counter</c>; this walks
-    /// exactly those, under any nesting.
+    /// Deliberately structural rather than hand-listed: a hand-written list of types
+    /// here would silently stop reporting uses the day a new effect or condition type
+    /// is added. So no type has to be known: any object with a <c>type</c> uses what
+    /// it names in its <c>flag</c> / <c>counter</c> / <c>switch</c> / <c>var</c>, be
+    /// that one name or a list. An object may also carry <c>flags_set</c> /
+    /// <c>flags_cleared</c> arrays, or the same two for any other kind, and a counter
+    /// entry a <c>counter</c>. All of it is found under any nesting.
+    /// </para>
+    ///
+    /// <para>
+    /// Whether a typed use sets or reads is taken from the type's own name. A type
+    /// whose name does not say counts as a read: the wording may then be off, but a
+    /// name that is in use never passes for an unused one.
     /// </para>
     /// </summary>
     public sealed class StoryUses
@@ -99,7 +106,8 @@
             new Dictionary<string, Dictionary<string, (List<Place>, List<Place>)>>(StringComparer.Ordinal)
             {
                 // The four kinds are fixed here. Add indexes this table directly, so it must only
-                // be called with one of these keys.
+                // be called with one of these keys. Each key is also the name of the field that a
+                // typed condition or effect carries, and the scan looks for every one of them.
                 ["flag"]    = new Dictionary<string, (List<Place>, List<Place>)>(StringComparer.Ordinal),
                 ["counter"] = new Dictionary<string, (List<Place>, List<Place>)>(StringComparer.Ordinal),
                 ["switch"]  = new Dictionary<string, (List<Place>, List<Place>)>(StringComparer.Ordinal),
@@ -114,6 +122,17 @@
         private static readonly Regex Said = new Regex(
             @"%(var|counter):([A-Za-z0-9_]+)%",
             RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// The first word of a type that changes what it names, as in set_flag or add_counter.
+        /// </summary>
+        private static readonly string[] WritingVerbs = { "set", "clear", "add", "remove", "reset", "toggle" };
+
+        /// <summary>
+        /// What follows the plural of a kind in the name of a list that changes its entries, as
+        /// in flags_set. Clearing counts as a set, so a name that is only cleared is in use.
+        /// </summary>
+        private static readonly string[] WritingEndings = { "_set", "_cleared" };
 
         /// <summary>True when the project uses <paramref name="name"/>; <paramref name="where"/> names one place.</summary>
         public bool Used(string kind, string name, out string where, Func<string, string> nameOf)
@@ -147,7 +166,10 @@
             return table.Keys.Where(n => n.Length > 0).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
-        /// <summary>The wire shape: for each kind, each name, every place that sets it and every place that reads it.</summary>
+        /// <summary>
+        /// The wire shape: for each kind, each name, every place that sets it and every place that
+        /// reads it. A place whose type does not say which it does is listed as reading.
+        /// </summary>
         public JObject ToJson()
         {
             var o = new JObject();
@@ -265,33 +287,12 @@
                     return;
 
                 case JObject obj:
-                    // A typed condition or effect names its own field.
-                    switch (Str(obj, "type"))
-                    {
-                        // The type decides read or set. clear_flag counts as a set, so a flag that
-                        // is only ever cleared still shows as in use.
-                        case "player_flag":     Add("flag", Str(obj, "flag"), read: true, where); break;
-                        case "set_flag":
-                        case "clear_flag":      Add("flag", Str(obj, "flag"), read: false, where); break;
-                        case "player_counter":  Add("counter", Str(obj, "counter"), read: true, where); break;
-                        case "add_counter":     Add("counter", Str(obj, "counter"), read: false, where); break;
-                        case "server_switch":   Add("switch", Str(obj, "switch"), read: true, where); break;
-                        case "set_var":         Add("var", Str(obj, "var"), read: false, where); break;
-                        case "var_is":          Add("var", Str(obj, "var"), read: true, where); break;
-                        case "custom_manual":
-                            if (Str(obj, "flag").Length > 0) Add("flag", Str(obj, "flag"), read: true, where);
-                            break;
-                    }
+                    // A typed condition or effect names its own fields.
+                    AddTyped(obj, where);
 
                     // The same name may also be spelled in the structural arrays an effect
                     // or a condition carries — catch those regardless of type.
-                    if (obj["flags_set"] is JArray flagsSet)
-                        foreach (var f in flagsSet)
-                            if (f is JValue fv && fv.Type == JTokenType.String) Add("flag", (string)fv ?? string.Empty, read: false, where);
-
-                    if (obj["flags_cleared"] is JArray flagsCleared)
-                        foreach (var f in flagsCleared)
-                            if (f is JValue fv && fv.Type == JTokenType.String) Add("flag", (string)fv ?? string.Empty, read: false, where);
+                    AddListed(obj, where);
 
                     // Every entry in a counters array counts as a set, whatever else it carries.
                     if (obj["counters"] is JArray counters)
@@ -309,6 +310,61 @@
             }
         }
 
+        /// <summary>
+        /// Records what a typed condition or effect names. Every kind is looked for whatever the
+        /// type is, so an object that names two things is recorded under both. An object without
+        /// a string type records nothing here.
+        /// </summary>
+        private void AddTyped(JObject obj, Place where)
+        {
+            var type = Str(obj, "type");
+            if (type.Length == 0) return;
+
+            foreach (var kind in _uses.Keys)
+            {
+                var read = !Writes(type, kind);
+                foreach (var name in NamesIn(obj[kind], kind)) Add(kind, name, read, where);
+            }
+        }
+
+        /// <summary>Records the entries of arrays such as flags_set and flags_cleared, for every kind.</summary>
+        private void AddListed(JObject obj, Place where)
+        {
+            foreach (var kind in _uses.Keys)
+                foreach (var ending in WritingEndings)
+                    if (obj[Plural(kind) + ending] is JArray listed)
+                        foreach (var name in NamesIn(listed, kind)) Add(kind, name, read: false, where);
+        }
+
+        /// <summary>
+        /// True when a type changes the kind of thing it names. The kind must be one of the type's
+        /// words, so a set_flag that also names a counter sets the flag and only reads the counter.
+        /// </summary>
+        private static bool Writes(string type, string kind)
+        {
+            var words = type.Split('_');
+            return WritingVerbs.Contains(words[0]) && (words.Contains(kind) || words.Contains(Plural(kind)));
+        }
+
+        private static string Plural(string kind) => kind == "switch" ? "switches" : kind + "s";
+
+        /// <summary>
+        /// The names a field holds: one string, or an array of strings and of objects that carry
+        /// the kind's own field. Anything else comes out as an empty name, which Add ignores.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(JToken token, string kind)
+        {
+            if (token is JArray array)
+            {
+                foreach (var item in array)
+                    yield return item is JObject entry ? Str(entry, kind) : Text(item);
+            }
+            else
+            {
+                yield return Text(token);
+            }
+        }
+
         private void Add(string kind, string name, bool read, Place where)
         {
             // A missing or non-string field arrives here as an empty name and records nothing.
@@ -327,10 +383,12 @@
             if (!list.Any(p => p.Doc == where.Doc && p.Card == where.Card)) list.Add(where);
         }
 
-        private static string Str(JObject o, string name)
+        private static string Str(JObject o, string name) => Text(o[name]);
+
+        private static string Text(JToken token)
         {
             // A value of any other type, including null or a number, reads as empty.
-            return o[name] is JValue v && v.Type == JTokenType.String ? (string)v ?? string.Empty : string.Empty;
+            return token is JValue v && v.Type == JTokenType.String ? (string)v ?? string.Empty : string.Empty;
         }
 
         private sealed class Place
